The locale scope switches only the language of the text. Inside the block, dates and numbers still follow whatever culture the thread had before, so a message built on a French thread under an English scope reads as English text with French decimals and day order. Let callers ask for a scope in which date and number formats match the scope's language too, both for the primary locale and for a given culture. A region the thread already uses for that language should be respected. Everything must be restored at the end, and existing callers must see no change.

Today EnsurePrimaryLocale and EnsureLocale take a snapshot of the thread's cultures and then assign only Thread.CurrentThread.CurrentUICulture. That property controls which resources are looked up, whereas ToString and string.Format without an explicit provider use CurrentCulture. A scope therefore changes the language of the text and leaves its formats behind. The constructor already saves CurrentCulture as well, and its comment says this is done so that Dispose undoes a change made inside the block. The restoring half of the feature exists, and only the half that sets a matching format culture is missing.

Take a thread with fr-FR in both properties and a call to EnsureLocale with en-US. Resource text comes out in English, but 4 March 2024 formatted with "d" gives 04/03/2024, which an English (United States) reader takes for 3 April. Under the new EnsureLocaleWithFormats, CurrentCulture is en-US as well, so the same date gives 3/4/2024. With a number, 1234.5 formatted as "N1" has a decimal comma under the present scope and becomes 1,234.5 under the new one.

The shortest solution would be to set CurrentCulture inside the two existing factories, but I reject it. EnsurePrimaryLocale is used around notification text, macro parsing, reports and data access, and any of that code may probably format or parse values with the thread's culture. There are also calls, one at application startup, that ignore the returned object, so a format change there would last for the thread's life instead of for a block. The behaviour has to be opt-in, hence two new factories with the suffix WithFormats, while the old ones keep their bodies.

Handing the UI culture straight to CurrentCulture is also not good enough, because a UI culture may be neutral. A culture such as "de" or "en" names a language without a region, and older framework versions refuse a neutral culture as CurrentCulture. A culture that already has a region can be used as it is, so ChooseFormatCulture returns it unchanged. Only the neutral case needs a decision.

For a neutral culture the obvious answer is CultureInfo.CreateSpecificCulture, which turns "de" into de-DE. Used alone, however, it would make things worse for some threads. If the UI culture is "en" and the thread runs en-GB, it would yield en-US and turn 04/03/2024 into 3/4/2024, although the British format already fits English text. ChooseFormatCulture therefore first walks the parents of the thread's current culture, and if it meets the requested culture it keeps the current one. With "en" on an en-GB thread the formats stay en-GB, and with "de" on an en-US thread no parent matches, so the result is de-DE. The walk stops at the invariant culture, which is where every parent chain ends.

The order of the steps matters. The format culture has to be chosen before anything is assigned, since CreateSpecificCulture can throw for a name it does not accept, and the caller would then have no object to dispose. EnsureLocaleWithFormats therefore checks its argument, chooses the format culture, and only then calls EnsureLocale, which takes the snapshot and sets the UI culture. CurrentCulture is assigned last, so the saved value is still the caller's own. Dispose needs no change, as it already writes both snapshots back.

EnsurePrimaryLocaleWithFormats passes the result of SuggestLocaleForThread with ThreadType.Other, the same source that EnsurePrimaryLocale uses, so both primary scopes get the same language. Whether that method returns neutral or specific cultures still has to be checked, but both are handled. Nested scopes work as before: an inner scope saves what the outer one set and puts it back on exit.

Some comments have to follow. The file header and the constructor both say that only the UI culture is set, which would no longer hold for every factory. The constructor's summary names two entry points where there will be four. The class summary should also say when to pick the new form, because a caller reading the recommended usage would otherwise assume that it covers dates and numbers.

Tests should set both thread cultures explicitly. They should pin that EnsureLocale leaves CurrentCulture alone, that the new form with en-US on an fr-FR thread changes both properties, and that Dispose brings both back to fr-FR. The neutral rule needs two cases: "en" on en-GB keeps en-GB, and "de" on en-US gives de-DE. A last case should pass null and check for ArgumentNullException with both cultures untouched.

@@ -1,6 +1,7 @@
 /*
- * Scopes a UI-culture change to a using block. A factory snapshots the thread's culture and UI
- * culture and then sets the new UI culture; Dispose writes both snapshots back.
+ * Scopes a culture change to a using block. A factory snapshots the thread's culture and UI
+ * culture and then sets the new UI culture; the WithFormats factories also set the culture used
+ * for dates and numbers. Dispose writes both snapshots back.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
     ///     
     /// } // return previously used context (culture in this case context)
     ///
+    /// EnsureLocale and EnsurePrimaryLocale switch only the language of resources. Use
+    /// EnsureLocaleWithFormats or EnsurePrimaryLocaleWithFormats when the operation also writes
+    /// dates or numbers that have to match that language.
+    ///
     /// </summary>
     public class LocaleThreadState : IDisposable
     {
@@ -24,11 +29,11 @@
         private CultureInfo oldUICulsture;
 
         /// <summary>
-        /// Use EnsureLocale or EnsurePrimaryLocale
+        /// Use EnsureLocale, EnsurePrimaryLocale or their WithFormats variants
         /// </summary>
         private LocaleThreadState()
         {
-            // Both cultures are captured even though the factories only change the UI culture, so
+            // Both cultures are captured even though some factories only change the UI culture, so
             // Dispose also undoes any CurrentCulture change made inside the block.
             this.oldUICulsture = Thread.CurrentThread.CurrentUICulture;
             this.oldCulture = Thread.CurrentThread.CurrentCulture;
@@ -43,6 +48,15 @@
             return context;
         }
 
+        /// <summary>
+        /// Like EnsurePrimaryLocale, but dates and numbers follow the primary locale as well.
+        /// </summary>
+        public static LocaleThreadState EnsurePrimaryLocaleWithFormats()
+        {
+            LocaleThreadState context = EnsureLocaleWithFormats(LocaleConfiguration.SuggestLocaleForThread(LocaleConfiguration.ThreadType.Other));
+            return context;
+        }
+
         public static LocaleThreadState EnsureLocale(CultureInfo uiCulture)
         {
             // Checked before the snapshot, so a null argument leaves the thread untouched.
@@ -52,6 +66,41 @@
             LocaleThreadState context = new LocaleThreadState();
             Thread.CurrentThread.CurrentUICulture = uiCulture;
             return context;
+        }
+
+        /// <summary>
+        /// Like EnsureLocale, but dates and numbers follow the given culture as well.
+        /// </summary>
+        public static LocaleThreadState EnsureLocaleWithFormats(CultureInfo uiCulture)
+        {
+            if (uiCulture == null)
+                throw new ArgumentNullException("uiCulture");
+
+            // Chosen before anything is set, so a failure here leaves the thread untouched.
+            CultureInfo formatCulture = ChooseFormatCulture(uiCulture, Thread.CurrentThread.CurrentCulture);
+
+            LocaleThreadState context = EnsureLocale(uiCulture);
+            Thread.CurrentThread.CurrentCulture = formatCulture;
+            return context;
+        }
+
+        /// <summary>
+        /// A neutral culture such as "en" names no region. The current culture is kept when it belongs
+        /// to that language; otherwise the default region of the language is used.
+        /// </summary>
+        private static CultureInfo ChooseFormatCulture(CultureInfo uiCulture, CultureInfo currentCulture)
+        {
+            if (!uiCulture.IsNeutralCulture)
+                return uiCulture;
+
+            // Every parent chain ends at the invariant culture.
+            for (CultureInfo culture = currentCulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                if (culture.Equals(uiCulture))
+                    return currentCulture;
+            }
+
+            return CultureInfo.CreateSpecificCulture(uiCulture.Name);
         }
 
         public void Dispose()
